Holding the fire button shoves the camera back by a fixed amount every frame with no limit. A one-second burst moves it several units behind the weapon, and the distance depends on the frame rate. If the player fires again while the camera is still easing back, the easing keeps running and fights the new recoil. Repeated releases also stack extra easing passes. Disabling the component mid-burst leaves the camera displaced.

Sustained recoil should drift at a steady rate per second and stop at a fixed maximum distance. A new press should take over from any easing in progress. Turning the component off should put the camera back where it started.

Today the press branch plays the one-shot sound and starts `ApplyRecoil`, which subtracts `recoilAmount` from the camera's local z. Its `WaitForSeconds(0.05f)` comes after the push and does nothing useful. On that same frame the held-button branch subtracts `recoilAmount` again. It keeps doing so on every following frame for as long as the button is down. Nothing in the press or hold branch compares the camera against `originalCameraPosition`, so the offset grows without bound. Because the step is per frame and not per second, the drift rate follows the frame rate.

With the default `recoilAmount` of 0.1, a one-second hold at 60 fps gives 0.2 on the press frame plus 59 × 0.1. That puts the camera 6.1 units behind its start. At 144 fps the same second gives 0.2 + 143 × 0.1 = 14.5 units. For a camera that should only jolt slightly, both are absurd. The scene sets up the component without touching any recoil field, so the defaults are exactly what the game runs with.

The second weakness is the return. On release, `ReturnToOriginalPosition` is started and the handle is thrown away. If the player presses again before the lerp finishes, that coroutine keeps pulling the camera toward the start each frame while the hold branch pushes it away. The two settle into a tug-of-war. Every further release starts another return coroutine alongside any that are still alive. The loop also exits on Vector3's approximate inequality, so the camera ends a hair off the recorded position rather than on it.

I am reshaping the recoil into three parts. The press still gives a single kick of `recoilAmount`. The hold now drifts at a rate in units per second, scaled by `Time.deltaTime`. Every push goes through one small method that clamps z so it never falls more than a maximum distance behind `originalCameraPosition.z`. I add two public tunables for the hold rate and the cap, with defaults of 0.5 units a second and 0.3 units. These keep the kick readable but bounded. `recoilAmount` and `recoilSpeed` keep their meaning and defaults, so existing setups still compile and still tune the press kick and the return speed.

The clamp is measured against the recorded start, not against wherever the camera happens to be. A recoil that starts while the camera is still partway through a return therefore cannot exceed the same limit. I considered simply capping the total number of frames of push, or dividing `recoilAmount` by the frame rate. Neither bounds the distance when presses overlap with the easing. A position clamp is also the most direct statement of what the designer wants. The old `ApplyRecoil` coroutine goes away. Its only effect was the immediate subtraction, and a plain method call does that without allocating a coroutine and a wait object on every click.

For the tug-of-war, I keep the handle of the return coroutine in a private field. A small helper stops it and clears the field. The press calls that helper before kicking, so the hold is the only thing moving the camera while firing. The release also calls it before starting a fresh return, so at most one return is ever alive. When the return loop finishes, it snaps the camera exactly to `originalCameraPosition` and clears the handle. The approximate comparison no longer leaves a residue that the next clamp would measure against.

With the new lines, the same one-second hold at 60 fps plays out differently. The press frame moves 0.1 from the kick plus 0.5 / 60 ≈ 0.008 from the hold, about 0.108 in total. The hold then closes the remaining 0.192 in roughly 0.38 seconds and sits at exactly 0.3 behind the start for the rest of the burst. At 144 fps the press frame is about 0.103 and the camera reaches the same 0.3 a touch later. The resting position during a long burst is identical at any frame rate.

A second example covers the overlap. The player releases at 0.3 behind, the return brings the camera to about 0.15, and the player presses again. Before, the old coroutine keeps lerping toward the start while the new push adds 0.2 and then 0.1 a frame. Now the return is stopped, the kick takes the camera to 0.25, and the hold carries it to the 0.3 cap. Releasing starts one clean return from there.

`OnDisable` already stops the sounds and effects. Disabling a behaviour does not stop its coroutines, though, and it leaves the camera wherever the recoil put it. I extend it to clear `isShooting`, cancel any return in progress and restore the recorded position. If the component is disabled before `Start` has run, `originalCameraPosition` is still zero. Restoring it then would throw the camera to the parent's origin. So a private flag set in `Start` guards the restore. The doc comment on `OnDisable` and the file header both describe per-frame pushing and only effect stopping. I rewrite them to match the bounded drift, the cancelled easing and the camera reset. The comment inside the hold branch spells out the old 0.2 then 0.1 per frame arithmetic and gets replaced too.

Edge cases remain. A `maxRecoilDistance` of zero makes every push land on the start position, which simply disables camera recoil; that seems an acceptable reading of the setting. A negative value would push the camera forward. I leave that to the designer rather than adding validation the file does not otherwise do. If the release frame arrives without a matching press, for instance after the component is enabled mid-hold, the release path still cancels and restarts cleanly because the helper tolerates a null handle.

A play-mode test should hold the button for many frames and check that the camera's z never goes below the start minus `maxRecoilDistance`. It should also check that z reaches that limit. A second test should press, release, press again a few frames later and assert that only the hold is moving the camera. After a final release and enough frames, the camera's local position should equal the recorded start exactly. A third should disable the component mid-hold and check that the camera is back at the start.

@@ -1,8 +1,9 @@
 /*
  * Drives a held-fire weapon from the left mouse button. A press plays a one-shot sound, starts
  * both particle effects and kicks the camera back. Holding keeps the effects and the looping sound
- * going and pushes the camera back every frame. Releasing stops them and eases the camera back to
- * the local position recorded at Start.
+ * going and lets the camera drift further back at a steady rate, up to a fixed limit behind the
+ * local position recorded at Start. Releasing stops them and eases the camera back to that
+ * position; pressing again cuts the easing short so the two never fight over the camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +15,11 @@
     public float recoilAmount = 0.1f; 
     public float recoilSpeed = 5f; 
     public Transform mainCamera; 
+    public float holdRecoilSpeed = 0.5f;
+    public float maxRecoilDistance = 0.3f;
     private Vector3 originalCameraPosition; 
+    private bool hasOriginalPosition;
+    private Coroutine returnRoutine;
     private bool isShooting; 
     public AudioSource shootAudioSourceOne;
     public AudioSource shootAudioSourceLoop;
@@ -22,6 +27,7 @@
     void Start()
     {
         originalCameraPosition = mainCamera.localPosition;
+        hasOriginalPosition = true;
     }
 
     void Update()
@@ -32,7 +38,8 @@
             shootEffect2.Play(); 
             isShooting = true;
             shootAudioSourceOne.Play();
-            StartCoroutine(ApplyRecoil()); 
+            CancelReturn();
+            PushCamera(recoilAmount);
         }
 
         if (Input.GetMouseButton(0)) 
@@ -50,10 +57,10 @@
                 shootAudioSourceLoop.loop = true;
                 shootAudioSourceLoop.Play(); 
             }
-            // On the press frame this runs together with ApplyRecoil, so the camera moves 0.2
-            // units; after that it moves 0.1 each frame the button is held, which is about 6 units
-            // a second at 60 fps.
-            mainCamera.localPosition -= new Vector3(0f, 0f, recoilAmount); 
+            // While held the camera keeps drifting back at holdRecoilSpeed units a second, but
+            // never further than maxRecoilDistance behind the position recorded at Start, so the
+            // drift does not depend on the frame rate and a long burst cannot run away.
+            PushCamera(holdRecoilSpeed * Time.deltaTime);
         }
 
         if (Input.GetMouseButtonUp(0)) 
@@ -63,7 +70,8 @@
             isShooting = false;
             shootAudioSourceLoop.loop = false;
             shootAudioSourceLoop.Stop(); 
-            StartCoroutine(ReturnToOriginalPosition()); 
+            CancelReturn();
+            returnRoutine = StartCoroutine(ReturnToOriginalPosition());
         }
     }
 
@@ -76,17 +84,38 @@
             mainCamera.localPosition = Vector3.Lerp(mainCamera.localPosition, originalCameraPosition, Time.deltaTime * recoilSpeed);
             yield return null;
         }
+        mainCamera.localPosition = originalCameraPosition;
+        returnRoutine = null;
     }
 
-    IEnumerator ApplyRecoil()
+    /// <summary>
+    /// Moves the camera back along its local z by the given amount, clamped so it never ends up
+    /// more than maxRecoilDistance behind the position recorded at Start.
+    /// </summary>
+    void PushCamera(float amount)
     {
-        mainCamera.localPosition -= new Vector3(0f, 0f, recoilAmount);
-        yield return new WaitForSeconds(0.05f);
+        Vector3 position = mainCamera.localPosition - new Vector3(0f, 0f, amount);
+        float minZ = originalCameraPosition.z - maxRecoilDistance;
+        if (position.z < minZ)
+        {
+            position.z = minZ;
+        }
+        mainCamera.localPosition = position;
+    }
+
+    void CancelReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
     }
 
     /// <summary>
     /// Stops the sounds and effects so nothing keeps firing if the component is turned off while
-    /// the button is held.
+    /// the button is held, cancels any easing in progress and puts the camera back at the position
+    /// recorded at Start.
     /// </summary>
     void OnDisable()
     {
@@ -94,5 +123,11 @@
         shootAudioSourceLoop.Stop();
         shootEffect.Stop(); 
         shootEffect2.Stop();
+        isShooting = false;
+        CancelReturn();
+        if (hasOriginalPosition)
+        {
+            mainCamera.localPosition = originalCameraPosition;
+        }
     }
 }
